Route estimates treat every trip as one non-stop run at the speed of the origin country. A cross-border waybill into a heavily congested country is timed as if the whole trip were on the origin's tracks, and no route spends any time at the yards, ports or border points it lists. Transit days should reflect the speed on each side of the route plus the time spent at intermediate stops. Per-hop speeds, the route's average speed and the congestion flag should agree with that. Missing-lookup default routes and the public speed and transit-day calculations must keep their results.

CalculateRouteAsync asks for congestion once, with originRegion.CountryCode, and its own comment says the destination plays no part. That one level feeds corridorSpeed and UsesCongestionCorridor, and corridorSpeed then feeds everything else: the speed on each hop, AverageSpeedMph and the transit days. For a route inside one country this is fair. For a route between two countries, half the information that should drive the estimate is never read.

The second gap is in the transit days themselves. They come from GetEstimatedTransitDays(totalDistance, corridorSpeed), which divides miles by speed times 24. That models a train that never stops. Yet the same method has just built a list of intermediate hops, each with a type, and the comment beside the call notes that the segments in it do not affect the result. The hops are decoration as far as time is concerned.

Both gaps have one cause: the time is worked out from two scalars instead of from the route. So I want the estimate to follow the hop list. Each leg runs at the speed of the side it lies on, each intermediate stop adds standing time, and the days are the sum of the two, rounded up with the existing minimum of one.

A smaller fix would be to take the worse of the two congestion levels, or the mean of the two speeds, and keep the single scalar. I reject both. The worst level punishes the miles on the clear side, and a plain mean of speeds is wrong whenever the legs differ in length, because time is what adds up, not speed. The hops already carry SegmentSpeedMph, so filling it honestly costs little and makes the average fall out of the legs.

To place a leg on a side, I reuse the rule the loop already has for Region: the hop belongs to the origin while i <= hopCount / 2, and to the destination after that. The leg that ends at a hop takes the speed of that hop's region. Holding the test in one local means Region and speed cannot drift apart. The final leg always runs at the destination speed, and the origin hop, which has no leg, shows the origin speed.

The speed formula is written out inline in CalculateRouteAsync and again in GetCorridorSpeed. Since I now need it twice per route, I call GetCorridorSpeed for each end and drop the inline copy. The arithmetic is the same, including the floor of 5 mph, so nothing moves for a given congestion level. The remark about the floor moves to that method, where it still matters: dividing each leg by its speed relies on the speed being positive.

For standing time I use a fixed table keyed by SimRouteHopType, in the manner of the other tables: 12 hours for a classification yard, 6 for an interchange, 10 for a border gateway and 18 for a port. These are tuning values for a simulation, not measurements, and a table is the easy place to adjust them. Origin and Destination have no entry, so loading and unloading stay out of the estimate. I don't vary the hours by era or priority; that would be a second set of guesses on top of the first.

Take a STEAM load at Time priority on an International route, with the table mean of 800 miles and 3 hops, no jitter, a Low origin and a High destination. Today the speed is 18 × 0.60 = 10.8 mph everywhere, which is 259.2 miles a day, so 800 miles takes 3.09 days and is reported as 4. UsesCongestionCorridor is false although the destination is rated High.

With the new rules the first leg of 266.7 miles runs at 10.8 mph and takes about 24.7 hours. The remaining 533.3 miles run at 7.56 mph and take about 70.5 hours. Running time is about 95.2 hours, so the average speed is 8.40 mph. A border gateway and an interchange add 16 hours, the total is about 111.2 hours, and the route reports 5 days with the congestion flag set. In the opposite direction the average is about 9.45 mph, because the slow country then covers only the first leg.

A single-leg route shows the other end of the range. With 150 miles at 10.8 mph there are no intermediate stops, so the time is about 13.9 hours and the answer is 1 day before and after. Domestic routes with intermediate stops keep their speeds, since both ends share one country, but their days can rise because of the standing time. That is a visible change of results and the point of the work, so the task has to say so.

Rounding needs some care. Intermediate hops store distances rounded to one decimal, and rounded segment lengths need not add up to the total. The cumulative distance on the last hop is the unrounded total, so I take leg lengths as differences between neighbouring cumulative values, which always add up to it. When both speeds are equal I return that speed directly instead of dividing back, so a domestic average doesn't pick up a stray last digit. A blended average is rounded to two decimals.

The second congestion lookup is one more query, and only when the country codes differ. I await the two in turn instead of together, because an Entity Framework context doesn't support parallel operations. A port route between two countries gets both lookups as well, since the test is on the country codes and not on the classification.

GetEstimatedTransitDays and GetCorridorSpeed keep their signatures and results, since other code may use them directly. The consequence is that feeding a route's distance and average speed back into GetEstimatedTransitDays gives running time only, which can be less than EstimatedTransitDays. I put that in the method's summary. The default route still uses that method, which suits it because it has no stops. The properties set on each hop and on the route stay the same; only values differ, and the header comment has to describe the new basis.

Tests should avoid exact day counts where the jitter can cross a boundary. What they can pin down is firm: for a cross-border route with a Low origin and a High destination, the first intermediate hop carries the origin speed, the destination hop carries the slower one, the average lies between them, and the flag is true. For a domestic route the average equals every hop speed. The days can be recomputed from the returned hops and the table, and a single-leg route must add no standing time.

@@ -3,8 +3,10 @@
  * regions and the commodity, and falls back to a fixed 500-mile default when any of them is
  * missing; otherwise it hands the entities to the entity overload. That overload classifies the
  * region pair and takes a mean distance and hop count from fixed tables. Speed is the era base
- * speed times the priority multiplier times the congestion penalty, with a floor of 5 mph. Transit
- * days come from distance and speed. One static Random, shared by every instance, jitters
+ * speed times the priority multiplier times the congestion penalty, with a floor of 5 mph, and is
+ * worked out separately for the origin country and the destination country. Transit days come from
+ * the running time of each leg at its own speed plus the dwell time at each intermediate stop; the
+ * default route has no such stops. One static Random, shared by every instance, jitters
  * distance, segment lengths and yard picks, so repeated calls with the same inputs give different
  * routes.
  */
@@ -64,6 +66,19 @@
     };
 
     /// <summary>
+    /// Hours spent standing at an intermediate stop. Origin and Destination have no entry, so
+    /// loading and unloading are not counted. For example, an International route of 3 hops stops
+    /// at a border gateway and an interchange, which adds 10 + 6 = 16 hours.
+    /// </summary>
+    private static readonly Dictionary<SimRouteHopType, decimal> DwellHours = new()
+    {
+        [SimRouteHopType.ClassificationYard] = 12m,
+        [SimRouteHopType.Interchange] = 6m,
+        [SimRouteHopType.BorderGateway] = 10m,
+        [SimRouteHopType.Port] = 18m
+    };
+
+    /// <summary>
     /// Region codes are matched case-insensitively. A code not listed here draws from GenericYards
     /// instead.
     /// </summary>
@@ -124,45 +139,57 @@
         if (commodity.IsBulk && priority == SimLoadPriority.Other)
             avgHops = Math.Max(1, avgHops - 1);
 
-        // Congestion depends only on the origin country; the destination plays no part.
-        var congestion = await GetCorridorCongestionAsync(originRegion.CountryCode, cancellationToken);
-
-        var baseSpeed = GetBaseSpeed(eraCode);
-        var priorityMul = PrioritySpeedMultipliers.GetValueOrDefault(priority, 1.0m);
-        var congestionPen = CongestionPenalties.GetValueOrDefault(congestion, 1.0m);
-        // The 5 mph floor keeps the transit-day division positive. For example, STEAM Time under
-        // High gives 18 × 0.60 × 0.70 = 7.56 mph, which is above the floor.
-        var corridorSpeed = Math.Max(5, baseSpeed * priorityMul * congestionPen);
+        // Each end of the route is rated on its own country's corridors. When both ends share a
+        // country, one query serves for both.
+        var originCongestion = await GetCorridorCongestionAsync(originRegion.CountryCode, cancellationToken);
+        var destinationCongestion = originRegion.CountryCode == destinationRegion.CountryCode
+            ? originCongestion
+            : await GetCorridorCongestionAsync(destinationRegion.CountryCode, cancellationToken);
+
+        var originSpeed = GetCorridorSpeed(eraCode, priority, originCongestion);
+        var destinationSpeed = GetCorridorSpeed(eraCode, priority, destinationCongestion);
 
         // Next(-10, 11) yields -10 to 10, so distance varies by up to ±10% in whole-percent steps.
         // A CrossCountry mean of 1200 lands between 1080 and 1320 miles.
         var distanceMultiplier = 1.0m + _rng.Next(-10, 11) / 100m;
         var totalDistance = Math.Max(50, meanDistance * distanceMultiplier);
 
-        var hops = GenerateHops(originRegion, destinationRegion, classification, avgHops, totalDistance, corridorSpeed);
-        // Transit days come from totalDistance, so the randomized segment lengths in hops do not
-        // affect them.
-        var transitDays = GetEstimatedTransitDays(totalDistance, corridorSpeed);
+        var hops = GenerateHops(originRegion, destinationRegion, classification, avgHops, totalDistance,
+            originSpeed, destinationSpeed);
+        var runningHours = GetRunningHours(hops);
+
+        // The average covers the time in motion only, so dwell does not lower it. Equal speeds are
+        // passed through as they are, which avoids a rounding difference from dividing back.
+        var averageSpeed = originSpeed == destinationSpeed
+            ? originSpeed
+            : Math.Round(totalDistance / runningHours, 2);
+
+        // Rounds up with a minimum of 1. For example, 30 running hours and 12 dwell hours make 42
+        // hours, and 1.75 rounds up to 2 days.
+        var transitDays = Math.Max(1, (int)Math.Ceiling((runningHours + GetDwellHours(hops)) / 24));
         var hopsJson = SerializeHops(hops);
 
         _logger.LogDebug("Route: {Origin} -> {Dest} ({Classification}): {Distance:F0} mi, {Hops} hops, {Speed:F1} mph, ~{Days} days",
-            originRegion.Name, destinationRegion.Name, classification, totalDistance, hops.Count, corridorSpeed, transitDays);
+            originRegion.Name, destinationRegion.Name, classification, totalDistance, hops.Count, averageSpeed, transitDays);
 
         return new SimRoute
         {
             TotalDistanceMiles = totalDistance,
-            AverageSpeedMph = corridorSpeed,
+            AverageSpeedMph = averageSpeed,
             EstimatedTransitDays = transitDays,
             Hops = hops,
             RouteHopsJson = hopsJson,
             IsInternational = classification == RouteClassification.International,
-            UsesCongestionCorridor = congestion is "High" or "Critical"
+            UsesCongestionCorridor = originCongestion is "High" or "Critical"
+                || destinationCongestion is "High" or "Critical"
         };
     }
 
     /// <summary>
-    /// Uses the same formula as CalculateRouteAsync but takes the congestion level from the caller;
-    /// CreateDefaultRoute passes Low.
+    /// Speed for one congestion level. CalculateRouteAsync calls this once for each end of the
+    /// route, and CreateDefaultRoute passes Low. The 5 mph floor keeps every division by speed
+    /// positive. For example, STEAM Time under High gives 18 × 0.60 × 0.70 = 7.56 mph, which is
+    /// above the floor; under Low it gives 10.8 mph.
     /// </summary>
     public decimal GetCorridorSpeed(string eraCode, SimLoadPriority priority, string congestionLevel)
     {
@@ -172,6 +199,10 @@
         return Math.Max(5, baseSpeed * priorityMul * congestionPen);
     }
 
+    /// <summary>
+    /// Days for a run without stops. CalculateRouteAsync also counts dwell at intermediate stops,
+    /// so its EstimatedTransitDays can be higher than this gives for the same distance and speed.
+    /// </summary>
     public int GetEstimatedTransitDays(decimal distanceMiles, decimal averageSpeedMph)
     {
         // A non-positive speed returns int.MaxValue instead of dividing.
@@ -217,12 +248,12 @@
     private static List<SimRouteHop> GenerateHops(
         SimTrafficRegion origin, SimTrafficRegion destination,
         RouteClassification classification, int hopCount,
-        decimal totalDistance, decimal averageSpeed)
+        decimal totalDistance, decimal originSpeed, decimal destinationSpeed)
     {
         var hops = new List<SimRouteHop>();
 
         hops.Add(new SimRouteHop { Name = origin.Name, Region = origin.Code, CumulativeDistanceMiles = 0,
-            SegmentDistanceMiles = 0, SegmentSpeedMph = averageSpeed, HopType = SimRouteHopType.Origin });
+            SegmentDistanceMiles = 0, SegmentSpeedMph = originSpeed, HopType = SimRouteHopType.Origin });
 
         // With a hopCount of 1 the list holds only the origin and the destination; otherwise it
         // gets hopCount - 1 intermediate hops.
@@ -242,14 +273,17 @@
 
                 var yardName = GetYardName(origin.Code, destination.Code, i);
                 var hopType = DetermineHopType(classification, i, hopCount);
+                // The leg that ends at this hop runs at the speed of the hop's own side. With 3
+                // hops, leg 1 is on the origin side and legs 2 and 3 are on the destination side.
+                var onOriginSide = i <= hopCount / 2;
 
                 hops.Add(new SimRouteHop
                 {
                     Name = yardName,
-                    Region = i <= hopCount / 2 ? origin.Code : destination.Code,
+                    Region = onOriginSide ? origin.Code : destination.Code,
                     CumulativeDistanceMiles = Math.Round(cumulative, 1),
                     SegmentDistanceMiles = Math.Round(segDist, 1),
-                    SegmentSpeedMph = averageSpeed,
+                    SegmentSpeedMph = onOriginSide ? originSpeed : destinationSpeed,
                     HopType = hopType
                 });
             }
@@ -260,10 +294,34 @@
         hops.Add(new SimRouteHop { Name = destination.Name, Region = destination.Code,
             CumulativeDistanceMiles = totalDistance,
             SegmentDistanceMiles = Math.Round(totalDistance - (hops.Count > 1 ? hops[^1].CumulativeDistanceMiles : 0), 1),
-            SegmentSpeedMph = averageSpeed, HopType = SimRouteHopType.Destination });
+            SegmentSpeedMph = destinationSpeed, HopType = SimRouteHopType.Destination });
 
         return hops;
     }
+
+    /// <summary>
+    /// Hours in motion, with each leg at its own speed. For example, 300 miles at 30 mph followed
+    /// by 400 miles at 20 mph take 10 + 20 = 30 hours.
+    /// </summary>
+    private static decimal GetRunningHours(List<SimRouteHop> hops)
+    {
+        // Leg lengths come from the cumulative distances, which end exactly at the route total.
+        // The rounded segment distances need not add up to it.
+        decimal hours = 0;
+        for (int i = 1; i < hops.Count; i++)
+        {
+            var legMiles = hops[i].CumulativeDistanceMiles - hops[i - 1].CumulativeDistanceMiles;
+            hours += legMiles / hops[i].SegmentSpeedMph;
+        }
+        return hours;
+    }
+
+    /// <summary>
+    /// Hours spent at stops. A hop type without an entry in DwellHours adds nothing, so a route
+    /// that holds only its origin and destination gives 0.
+    /// </summary>
+    private static decimal GetDwellHours(List<SimRouteHop> hops) =>
+        hops.Sum(h => DwellHours.GetValueOrDefault(h.HopType, 0m));
 
     private static SimRouteHopType DetermineHopType(RouteClassification classification, int hopIndex, int totalHops)
     {
